Reading a number back from a display string is written out twice, once for the encoder channel and once for the camera number. A parsing fix could reach one and miss the other. Keep that rule in one place, with both methods returning exactly what they return today.

GetSelectedEncoderChannel and GetNVRCameraNumber do the same work on different text. Each starts from zero, skips null or blank text, strips its own prefix with Replace and passes the remainder to int.TryParse. Only the text, the prefix and the final step differ: the first returns the number as it is, since it is 1 based, while the second subtracts one to give a 0 based index. Nothing is wrong with the results, but the rule for what counts as a readable number exists in two copies that have to be kept in step by hand.

I move the shared steps into one private static method that takes the text and the prefix and returns zero when no number can be read. Subtracting inside it, or passing an offset, would blur the two numbering bases, so the minus one stays in GetNVRCameraNumber, next to the comment that says it returns a 0 based value. The method can be static because both inputs arrive as arguments, and it adds no field, so the object's state does not change.

The blank check has to stay, because calling Replace on null text would throw. Text that fails to parse still yields zero, since int.TryParse sets its out value to zero on failure. With ENCODER_CHANNER_PREFIX followed by 3, the present lines return 3 and the new ones do too. With NVR_CAMERANUMBER_PREFIX followed by 1, both give 0. A null NVRCameraNumber gives -1 before and after.

Both public signatures keep their form, so callers need no change. The window code I know of compares and moves the EncoderChannel strings directly, and those strings are not touched here. A test should pin down each getter with a prefixed number, with unparsable text such as "Not Assigned", and with null or blank text where it can be set, expecting 0 from the channel getter and -1 from the camera getter in the last two cases.

@@ -59,13 +59,7 @@
         /// </summary>
         public int GetSelectedEncoderChannel() // returns 1 based channel number
         {
-            int channel = 0;
-            if(!string.IsNullOrWhiteSpace(this._EncoderChannel))
-            {
-                string replaced = this._EncoderChannel.Replace(ENCODER_CHANNER_PREFIX, string.Empty);
-                int.TryParse(replaced, out channel);
-            }
-            return channel;
+            return ParseNumber(this._EncoderChannel, ENCODER_CHANNER_PREFIX);
         }
 
         /// <summary>
@@ -91,13 +85,17 @@
 
         public int GetNVRCameraNumber() // returns 0 based 
         {
-            int channel = 0;
-            if (!string.IsNullOrWhiteSpace(NVRCameraNumber))
+            return ParseNumber(NVRCameraNumber, NVR_CAMERANUMBER_PREFIX) - 1;
+        }
+
+        private static int ParseNumber(string text, string prefix) // returns 0 when no number can be read
+        {
+            int number = 0;
+            if (!string.IsNullOrWhiteSpace(text))
             {
-                string replaced = NVRCameraNumber.Replace(NVR_CAMERANUMBER_PREFIX, string.Empty);
-                int.TryParse(replaced, out channel);
+                int.TryParse(text.Replace(prefix, string.Empty), out number);
             }
-            return channel - 1;
+            return number;
         }
 
         /// <summary>
